The class lets a caller open its own transaction with IniciarTransaccion and finish it later, but the two methods that create a prestación cannot be used while that transaction is open: each always tries to start another on the same context, which Entity Framework refuses. So a caller cannot create a prestación and save related work as a single unit. Creation should take part in the transaction the caller already holds, leaving it to the caller to confirm or cancel, even after a failure. Without an open transaction, both methods must behave exactly as today.

The header comment promises two things: the creation methods do their inserts inside one transaction on _contexto, and callers may hold an explicit transaction through IniciarTransaccion. The two do not combine. CrearPrestacionOT and CrearPrestacionOTGenerico both open with an unconditional _contexto.Database.BeginTransaction(), and Entity Framework 6 throws InvalidOperationException when the connection already has a transaction in progress. The explicit transaction is therefore useless for the very operation that most needs company, since creating a prestación is a natural first step in a larger unit of work.

What I want is for each method to ask whether _contexto is already in a transaction. If it is not, the method opens one and owns it, with commit and rollback as now. If it is, the method does its inserts there and touches neither commit nor rollback, because whoever opened the transaction decides its fate. Committing it from inside would make the caller's earlier work permanent too soon, and rolling it back would finish something the caller still expects to finish with CancelarTransaccion.

A small private helper can express this for both methods by returning either a new transaction or null. C# accepts a null resource in a using statement and simply skips the disposal, so the method bodies keep their shape and only the Commit and Rollback calls become null-conditional. That matches the way the class already finishes its transaction, with Transaction?.Commit() and similar calls. An extra boolean parameter would be the other route, but it would make callers state something the context already knows, and a wrong value would bring back either the exception or unprotected inserts.

The tempting check is whether the Transaction property is null. I prefer _contexto.Database.CurrentTransaction. The property is only a reference that ConfirmarTransaccion and CancelarTransaccion reset; if someone finishes the transaction by calling Commit on it directly, the property stays set although nothing is open. Creation works today in that state, and relying on the property would make the inserts run with no surrounding transaction at all. CurrentTransaction reflects the connection's real state, which is the same state BeginTransaction objects to.

Take a creation whose new CODPRESTACION is 120 and whose CODPROCESOPRESTACION is 45. With nothing open, CrearPrestacionOT commits and returns 120 and the generic method commits and returns 45, both before and after. With a transaction held from IniciarTransaccion, both methods currently throw before the first insert. Afterwards they return the same 120 and 45, but the rows become permanent only when the caller runs ConfirmarTransaccion, and CancelarTransaccion discards them together with everything else.

Failure deserves care. Suppose the last insert, the process record, throws inside the caller's transaction. The prestación row 120 and its info row are already written but uncommitted, and the exception reaches the caller unchanged. If the caller swallowed it and confirmed anyway, a half-built prestación would be saved. A savepoint could undo just the creation, but that means provider-specific work and still leaves the context tracking the failed entities, so I state in the method documentation that the caller must cancel after an exception. When the method owns the transaction, a failure still rolls everything back.

The existing comments on commit and rollback describe only the owned case, so they need to say which case they mean, and the header should mention that creation joins an open transaction. The signatures and return values stay as they are, so existing callers such as the one that returns the result of CrearPrestacionOT directly need no adjustment. The insert helpers probably all save through _contexto, as the class intends; that is worth checking, because a write through another context would escape the shared transaction.

Tests should pin down, for both methods, that creation with no open transaction is committed on return, that creation after IniciarTransaccion disappears on CancelarTransaccion and survives ConfirmarTransaccion, and that a failing insert leaves the caller's transaction open and cancellable. One more should finish the transaction through Transaction.Commit() directly and then force a failure during creation, checking that nothing of the new prestación remains.

@@ -3,7 +3,8 @@
  * built from the same Motor. The creation methods insert a Prestacion_MPE first, then copy its
  * CODPRESTACION into each dependent record before inserting it, all inside one transaction on
  * _contexto. Callers can also hold an explicit transaction by calling IniciarTransaccion and later
- * ConfirmarTransaccion or CancelarTransaccion.
+ * ConfirmarTransaccion or CancelarTransaccion. While one is open, the creation methods work inside
+ * it and leave the commit or rollback to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +145,27 @@
             return _contexto.ProcesoPrestacionOT_MPE.FirstOrDefault(x => x.CODPROCESOPRESTACION == codProceso);
         }
 
+        /// <summary>
+        /// Opens a transaction owned by the calling method, or returns null when _contexto is
+        /// already inside one, because EF rejects a second transaction on the same connection.
+        /// </summary>
+        private DbContextTransaction IniciarTransaccionPropia()
+        {
+            // The context is asked instead of the Transaction property, which would still hold a
+            // reference if the transaction had been finished without ConfirmarTransaccion or
+            // CancelarTransaccion.
+            return _contexto.Database.CurrentTransaction == null ? _contexto.Database.BeginTransaction() : null;
+        }
+
+        /// <summary>
+        /// Creates the prestacion with its dependent records and returns CODPRESTACION. Inside a
+        /// transaction opened by the caller nothing is committed here, and after an exception the
+        /// caller must call CancelarTransaccion to discard the records already inserted.
+        /// </summary>
         public decimal CrearPrestacionOT(Prestacion_MPE prestacion, PrestacionInfo_MPE prestacioninfo, PrestacionOTCes_MPE prestacionCes, PrestacionOTPen_MPE prestacionPen, PrestacionOTAux_MPE prestacionAux, ProcesoPrestacionOT_MPE procesoprestacion)
         {
-            using (var tran = _contexto.Database.BeginTransaction())
+            // tran is null when the caller holds the transaction; using accepts a null resource.
+            using (var tran = this.IniciarTransaccionPropia())
             {
                 // The parent must be inserted first because its CODPRESTACION is read right after
                 // and copied into every dependent record.
@@ -171,9 +190,10 @@
                 }
                 procesoprestacion.CODPRESTACION = prestacion.CODPRESTACION;
                 this.InsertarProcesoPrestacion(procesoprestacion);
-                // If any insert throws, Commit is never reached, and disposing the uncommitted
-                // transaction rolls it back.
-                tran.Commit();
+                // If any insert throws, Commit is never reached, and disposing the method's own
+                // uncommitted transaction rolls it back. A transaction held by the caller is left
+                // open in both cases.
+                tran?.Commit();
 
                 // Returns the prestacion key, unlike the generic variant, which returns the
                 // process key.
@@ -181,9 +201,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates the prestacion with a single dependent record of type T and returns
+        /// CODPROCESOPRESTACION. A transaction opened by the caller is treated as in
+        /// CrearPrestacionOT.
+        /// </summary>
         public decimal CrearPrestacionOTGenerico<T>(Prestacion_MPE prestacion, PrestacionInfo_MPE prestacionInfo, T prestacionOT, ProcesoPrestacionOT_MPE procesoPrestacion) where T : PrestacionOTBase
         {
-            using (var tran = _contexto.Database.BeginTransaction())
+            using (var tran = this.IniciarTransaccionPropia())
             {
                 try
                 {
@@ -197,16 +222,17 @@
 
                     procesoPrestacion.CODPRESTACION = prestacion.CODPRESTACION;
                     this.InsertarProcesoPrestacion(procesoPrestacion);
-                    tran.Commit();
+                    tran?.Commit();
                     // Returns CODPROCESOPRESTACION, read after InsertarProcesoPrestacion has saved
                     // the record.
                     return procesoPrestacion.CODPROCESOPRESTACION;
                 }
                 catch (Exception)
                 {
-                    tran.Rollback();
-                    // A bare throw rethrows the exception with its original stack trace after the
-                    // rollback.
+                    // Only the method's own transaction is rolled back; one held by the caller
+                    // stays open until the caller cancels it.
+                    tran?.Rollback();
+                    // A bare throw rethrows the exception with its original stack trace.
                     throw;
                 }
             }
